The plugin offers its whole menu and a separate per-item visibility rule, so anyone drawing the menu has to combine the two. The plugin should give the menu entries a particular viewer may see in one request, leaving the existing menu and rule unchanged.

Today the class gives out two halves of one answer. The menu getter returns m_menu whoever is asking, and MenuVisible judges a single item for a viewer described by isAdmin and Identity. Code that wants to draw the menu for one person has to fetch the list, loop over it and remember to ask about each entry. Nothing in the plugin ties the two together, so once the menu holds entries, a page that skips the loop offers them to people the rule means to leave out.

I want the pairing to live here, as one method that takes the same isAdmin and Identity values and returns the matching entries. Filtering inside the menu getter is not an option, because a property has no viewer to filter for, and anything that reads it now expects the full list. The method should ask MenuVisible for each entry rather than test isAdmin once up front. Only isAdmin decides at present, but the rule also receives Identity and the item, and if it ever starts using them the filtered list should follow without a second place to update.

Suppose the menu holds one entry, A. At present the getter gives a list with A to everybody, and the caller must still ask MenuVisible, which says true for an administrator and false for anyone else. With the new method, isAdmin true gives a list with A and isAdmin false gives an empty list, whatever Identity is, null included. The plugin's own menu is an empty list, so as it stands both calls give an empty list; the method pays off once entries are put into it.

The result should be a fresh list each time, because the getter hands out m_menu itself and a caller trimming the filtered list must not alter the plugin's menu. The class summary describes the visibility rule, so it should mention the new method too. A test should add two entries and pin down that an administrator gets both in order, that a non-administrator gets an empty list and not null, and that clearing the result leaves the menu intact.

@@ -2,7 +2,8 @@
  * Describes the customer-circle plugin to the plugin framework through IPlugin: a fixed title,
  * description and version, the assembly name as plugin name, the entry controller, and the
  * validate and register objects created in the constructor. Its menu is an empty list, and
- * MenuVisible lets administrators see any item. It asks to be registered while supplying no
+ * MenuVisible lets administrators see any item; GetVisibleMenu applies that rule to the whole
+ * menu for one viewer. It asks to be registered while supplying no
  * required plugins and no SQL.
  */
 using ZalvoLio.Frame.Plugin;
@@ -65,6 +66,23 @@
         }
 
         /// <summary>
+        /// The items of Menu that MenuVisible allows for this viewer, in menu order. Always a new
+        /// list, empty when nothing may be shown, so changing it leaves Menu as it is.
+        /// </summary>
+        public List<PluginMenuItem> GetVisibleMenu(bool isAdmin, string Identity)
+        {
+            List<PluginMenuItem> visible = new List<PluginMenuItem>();
+            foreach (PluginMenuItem item in Menu)
+            {
+                if (MenuVisible(isAdmin, Identity, item))
+                {
+                    visible.Add(item);
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
         /// Only isAdmin decides; Identity and item are ignored.
         /// </summary>
         public bool MenuVisible(bool isAdmin, string Identity, Frame.Plugin.PluginMenuItem item)
